The death beam's hit box always runs from its anchor to the outermost particle, cut only at the view edge. One stray particle at the faint tip is enough to stretch the damaging area, and nobody can make a beam with a shorter damaging range. Let the hit box be tuned, both on the component and by the shooter: take a length off its leading end, and cap how far from the muzzle it hits, including after firing stops. When nothing is left to cover, the beam must not hit. Beams that leave both unset must behave exactly as they do today.

The hit box is fitted to the particles once per update. Facing left, the code asks for particle limit 3 and compares its x with the left view limit. The length is then the anchor's x minus whichever of the two applies. Facing right it does the mirror image with particle limit 1 and the right view limit. Nothing else shapes the length, so the outermost particle decides how far the beam hurts, up to the edge of the view.

That is a fair default but a poor only choice. The end of a particle stream is usually its thinnest part, and a limit position is by nature set by a single particle. If one particle runs ahead of the rest, the box runs ahead with it. A designer who wants the visible tip to be harmless, or a beam that only threatens part of the screen, has no value to change. Altering the particles would change the look as well as the danger.

I want two independent numbers. One is a length removed from the leading end, which deals with the thin tip. The other is a maximum distance, which deals with range. A single number cannot serve both: a trim follows the tip while the stream grows, whereas a cap does nothing until the stream gets that far. Both are zero by default, and zero means the setting is off, so a component that has never heard of them keeps its present fit.

The cap needs a fixed point to measure from, and the obvious candidate, actionPosition.x, is the wrong one. The header says that after stopDeathBeam the anchor x follows a particle limit position. A cap measured from that anchor would slide along with the dying stream and let the beam hit well past its range. So I keep a separate muzzleX, refreshed on every firing update after the shooter's movement has been applied. Once firing stops it is no longer refreshed and stays where the beam last left the shooter.

Init also has to set muzzleX. If a shooter stops the beam before the first firing update, the firing case never runs, and a cap would otherwise be measured from zero. Taking it from actionPosition.x right after Init assigns the start position closes that gap.

The order of the adjustments matters. I trim the particle position first, then apply the cap, then clip at the view. If the view clip came before the trim, a beam whose particles run far off screen would stop short of the screen edge by the trim length, leaving a strange safe strip there. With the trim first, the box still reaches the edge as long as the trimmed tip lies beyond it.

Take a beam facing left with anchor and muzzle at 200, particle limit at 80 and the left view limit at 0. Today the length is 120 and the local x is -60, which is the example the existing comment gives. With both settings at zero the new path picks the same tip, 80, and yields the same 120 and -60. With a trim of 20 the tip becomes 100, so the length is 100 and the local x is -50. Adding a cap of 70 makes the tip the larger of 100 and 130, so the box is 70 long and centred at -35.

Now let the same beam stop, with the anchor having followed the stream to 125 and the leading particle at 10. Today the length is 115. With the cap of 70 the tip is held at 130, which is already behind the anchor, and the subtraction gives -5. That is a new situation the settings create: what remains of the stream is out of range. A negative size is not a sensible box, and a box of zero width may still touch something, so clamping alone does not satisfy me. I report a length of zero and switch the collider off.

The same thing happens at the start of a shot with a trim set: until the stream is longer than the trim there is nothing to cover. As soon as there is length again, the collider comes back. One consequence to keep in mind is that a collider that is switched off and on will probably produce a fresh contact for anything still inside it. That seems right for a beam that has only just reached its target, but it is worth watching in play.

Switching the collider needs some care, because resetActionCharacter also disables it and that decision must stand. I therefore remember whether the fitting code itself turned it off, and turn it back on only in that case. If something else has already disabled it, the fitting code neither claims it nor revives it. The reset clears that memory too, so a beam hidden at the moment of reset ends up in the same state as one that was not.

I deliberately limit the empty case to beams that use at least one setting. The present subtraction can in principle go negative without any tuning, for instance if the anchor lies beyond the view limit it is clipped against. Changing that would alter existing beams, which the request rules out. With both values at zero or below, the length passes through untouched and the collider's enabled state is not changed by the fit.

Shooters also need a way to choose the values, since Basilisk, Carbancle and Erinyes all drive this same script and one may want a shorter beam than the prefab gives. A separate method taking both numbers fits better than extra parameters on setDeathBeam, whose existing calls then stay exactly as they are. It can be called before or during a shot, because the values are read on every fit. The method raises negative arguments to zero, and the fit ignores negative values typed into the component, so a trim can never lengthen the box. If both settings are cleared while the box is hidden, the next fit brings it back.

For the code itself, I move the choice of the tip into one helper with a branch per direction, so both sides of the update reduce to a single subtraction each. That also lets me drop the first assignment in the right-facing branch, which is overwritten by either arm of the comparison below it. I considered repeating the new conditions inside both branches, but trim, cap, clip and the empty case together would bury the sizing they are meant to serve. The file's opening comment describes how the collider is fitted, so it has to mention the two settings as well.

Tests should pin the unset case first: same length and centre as now in both directions, with the particle limit inside and outside the view, and the collider's enabled state untouched. Then come the trim alone, the cap alone and both together, again mirrored. The stopped beam deserves its own case, checking that the cap stays at the last firing position while the anchor moves on, and that the collider goes off once the anchor passes it. A final case should reset a hidden beam and confirm that the next fit does not switch the collider back on.

@@ -4,7 +4,9 @@
  * right, starts it and records the shooter's position. While firing (fz 0), the beam follows the
  * shooter's movement and repeats its sound every 30 frames. After stopDeathBeam (fz 1), the anchor
  * x follows a particle limit position, and the beam ends when no particles remain. Each frame the
- * collider spans from actionPosition to the particle limit, clipped at the view edge.
+ * collider spans from actionPosition to the particle limit, clipped at the view edge. Two optional
+ * settings pull its leading end in: tipTrim takes a length off the particle limit, and maxHitReach
+ * caps the distance from the muzzle. While they leave nothing to cover, the collider is off.
  */
 using UnityEngine;
 using L2MobTask;
@@ -18,6 +20,26 @@
 
 	public BoxCollider hitCollider;
 	public ParticleSystem baseParticle;
+
+	/// <summary>
+	/// Length taken off the leading end of the hit box, so that the thin tip of the stream does
+	/// not hit. 0 keeps the box up to the outermost particle.
+	/// </summary>
+	public float tipTrim = 0f;
+	/// <summary>
+	/// Longest distance from the muzzle at which the beam hits. 0 means no cap.
+	/// </summary>
+	public float maxHitReach = 0f;
+
+	/// <summary>
+	/// muzzleX is the anchor x of the last firing frame. The anchor itself leaves the muzzle once
+	/// the beam is stopped, so maxHitReach is measured from here.
+	/// </summary>
+	private float muzzleX;
+	/// <summary>
+	/// True only while fitHitLength itself has switched hitCollider off.
+	/// </summary>
+	private bool hitHidden;
 
 	/// <summary>
 	/// shooter is the object followed; preStPos is its position last frame, used for per-frame
@@ -53,6 +75,66 @@
 		fz = 1;
 	}
 
+	// 当たり判定の範囲設定（0で制限なし）
+	// May be called before or during a shot; the values are read every frame.
+	public void setHitReach( float reach, float trim) {
+		maxHitReach = Mathf.Max( reach, 0f);
+		tipTrim = Mathf.Max( trim, 0f);
+	}
+
+	// 当たり判定の先端X座標を取得
+	private float getHitTipX( float particleX) {
+		float tipX = particleX;
+
+		// Trim and cap come before the view clip, so a stream running far off screen still hits
+		// right up to the view edge.
+		switch( MoveDirection) {
+		case ObjectDirection.LEFT:
+			if( tipTrim > 0f) {
+				tipX += tipTrim;
+			}
+			if( maxHitReach > 0f) {
+				tipX = Mathf.Max( tipX, muzzleX - maxHitReach);
+			}
+			if( tipX < myView.LimitLeft) {
+				tipX = myView.LimitLeft;
+			}
+			break;
+
+		default:
+			if( tipTrim > 0f) {
+				tipX -= tipTrim;
+			}
+			if( maxHitReach > 0f) {
+				tipX = Mathf.Min( tipX, muzzleX + maxHitReach);
+			}
+			if( tipX > myView.LimitRight) {
+				tipX = myView.LimitRight;
+			}
+			break;
+		}
+		return tipX;
+	}
+
+	// 当たり判定の長さを確定（範囲が残らない間は判定を切る）
+	private float fitHitLength( float length) {
+		bool limited = tipTrim > 0f || maxHitReach > 0f;
+
+		if( limited && length <= 0f) {
+			if( hitCollider.enabled) {
+				hitCollider.enabled = false;
+				hitHidden = true;
+			}
+			return 0f;
+		}
+		// Only switch back on what was switched off above.
+		if( hitHidden) {
+			hitCollider.enabled = true;
+			hitHidden = false;
+		}
+		return length;
+	}
+
 
 	/* ////////////////////////////////////////////////////////////////////////////////////////
 	// ここから基底クラスでabstract（virtual）なメソッドのオーバーライド定義 */
@@ -62,12 +144,16 @@
 		systemStopFlg = 66588u;
 		finishFlg = false;
 		startPosition = actionPosition = transform.position;
+		// Covers a beam that is stopped before its first firing frame.
+		muzzleX = actionPosition.x;
 	}
 
 	// シーン上でインスタンス化されているがリスタート前で待機時処理
 	public override void resetActionCharacter( bool total_reset) {
 		// Disables the hit box and ends the beam; particles are cleared only on a total reset.
 		hitCollider.enabled = false;
+		// The hit box is now off because of the reset, so fitHitLength must not turn it back on.
+		hitHidden = false;
 		finishFlg = true;
 		if( total_reset) {
 			baseParticle.Clear();
@@ -90,6 +176,8 @@
 				actionPosition.x += pvec.x - preStPos.x;
 				actionPosition.y += pvec.y - preStPos.y;
 			}
+			// Stays at its last value once the beam is stopped.
+			muzzleX = actionPosition.x;
 			// seCount cycles 0-29, so the sound starts once every 30 frames.
 			if( seCount == 0) {
 				sys.getL2SystemCore().seManager.playSE( this.gameObject, L2SoundManager.DEFINE.SFX_DEATH_LAZER);
@@ -132,11 +220,7 @@
 		switch( MoveDirection) {
 		case ObjectDirection.LEFT:
 			getLimitParticlePosition( ref baseParticle, 3, out tVector);
-			if( tVector.x < myView.LimitLeft) {
-				tmpVec = actionPosition.x - myView.LimitLeft;
-			} else {
-				tmpVec = actionPosition.x - tVector.x;
-			}
+			tmpVec = fitHitLength( actionPosition.x - getHitTipX( tVector.x));
 			// Box is centred half its length behind the anchor. Example: anchor 200, limit 80
 			// gives width 120 and local x -60.
 			origPosition.x = -tmpVec*0.5f;
@@ -144,14 +228,8 @@
 			break;
 
 		default:
-			tmpVec = myView.LimitRight - actionPosition.x;
 			getLimitParticlePosition( ref baseParticle, 1, out tVector);
-			// Right-facing length is clipped at the right view limit.
-			if( tVector.x > myView.LimitRight) {
-				tmpVec = myView.LimitRight - actionPosition.x;
-			} else {
-				tmpVec = tVector.x - actionPosition.x;
-			}
+			tmpVec = fitHitLength( getHitTipX( tVector.x) - actionPosition.x);
 			origPosition.x = tmpVec*0.5f;
 			origSize.x = tmpVec;
 			break;
